The timed chest tests only follow the chest inside one session. Nothing checks that its three-hour wait is kept when Home is loaded again, or that a saved opening time already in the past leaves the chest ready to pay on load. Both cases need coverage.

The timed-chest test taps the chest once, checks that chestRewardTime lands about three hours past server time, runs the reveal to its end and taps again. The second tap must pay nothing. Everything happens in one load of Home. The only other timed-chest tests cover the refusal without server time and one tap after the quest-chest reveals, also within one load of Home. So nothing shows that the chest reads its wait back from the save when Home starts. A Home that reset the chest to OPEN on every load would pass the present tests, and so would one that ignored a stored time that has already passed.

I'll close the gap from both ends. In the existing test, after the empty second tap, I reload Home with SceneManager.LoadScene("Home") and three frames, as QuestsAreRenewedOncePerServerDay does. The old chest object is gone after the reload, so I fetch the chest again through the "chests" field. Its timer must not read OPEN, and a tap must leave the gold where it was. I could have written a separate test that saves a future time instead. Reloading inside the test that set the time covers the real path, because the time was written by the game itself and not by the test.

The second case is a new test. The save callback sets chestRewardTime one hour before now through FromSystemTime. That is probably the same time type as startTime and saveTime, which the file already sets this way. The chest should then show OPEN and pay within the ranges the first test uses, 100 to 199 gold. It should also move its next opening about three hours ahead, and I keep the 2.9-hour bound for that. This time the Year check in OpenHome matters, because server time is given and must arrive before the comparison means anything.

Take the first test as it stands: after the second tap, gold is still the earlier total, and the test ends. With the change, the reload keeps that total, and the timer shows a countdown rather than OPEN. In the new test, a save holding now minus one hour gives OPEN at load and a tap that pays. A regression that treated any stored time as still pending would fail it.

@@ -312,6 +312,14 @@
         Tap(chest);
         // A second tap within the three hours pays nothing.
         Assert.Equal(gold, Save.totalGold);
+        // Reloading Home keeps the wait, because the next opening is read back from the save; the
+        // reload makes a new chest, so it is looked up again.
+        SceneManager.LoadScene("Home");
+        EngineLoop.RunFrames(3);
+        chest = Get<RewardObjectBehaviour[]>(RewardManager.singleton, "chests")[0];
+        Assert.NotEqual("OPEN", chest.timerText.text);
+        Tap(chest);
+        Assert.Equal(gold, Save.totalGold);
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -325,6 +333,20 @@
         // countdown.
         Assert.Equal(0, Save.totalGold);
         Assert.Equal("????", chest.timerText.text);
+    }
+
+    [Fact]
+    public void B10_ASavedChestTimeThatHasPassedOpensAgain()
+    {
+        // A next opening one hour in the past, as a save from an earlier session may hold, leaves
+        // the chest ready when Home loads.
+        OpenHome(s => s.chestRewardTime.FromSystemTime(DateTime.UtcNow.AddHours(-1)));
+        RewardObjectBehaviour chest = Get<RewardObjectBehaviour[]>(RewardManager.singleton, "chests")[0];
+        Assert.Equal("OPEN", chest.timerText.text);
+        Tap(chest);
+        // It pays as a fresh chest does and sets its next opening about three hours ahead again.
+        Assert.InRange(Save.totalGold, 100, 199);
+        Assert.True((Save.chestRewardTime.ToSystemTime() - ServerTimeGetter.singleton.GetCurrentDateTime()).TotalHours > 2.9);
     }
 
     [Fact]
